Adding to a PriorityChain always walks forward from the head to find the insertion point. When items arrive in roughly ascending priority, which is the natural way to build such a chain, every Add walks nearly the whole list, so building one costs quadratic time. Adding an item whose priority is at least the current tail's should be immediate. The placement rules must not change: equal priorities still go after the existing ones, a strictly lower priority than the head still becomes the new head, and Remove and enumeration behave as before.

Today the chain only knows its head. Add handles an empty chain and a strictly lower priority than the head as special cases. Otherwise it sets before to first and current to the next link, and keeps advancing until current holds a strictly greater priority or runs out. The new link goes after before. The insertion point is correct, but finding it means touching every link with a priority less than or equal to the new one.

That is the expensive direction for the way the chain is probably used. Neuron keeps one static PriorityChain<Neuron> and calls neurons.Add(this), presumably while each neuron is built. If those priorities come in ascending or mostly ascending order, every Add scans all the way to the end. Take a chain holding 1, 2, 3 and add a 4. The head check (1 > 4) fails, the loop visits 2 and 3, current becomes null, and the link is appended after 3. That is a full walk to do what is really an append. For n such adds the total work grows with n squared.

A sorted list can find the same spot from the other end. The forward scan inserts after the last link whose priority is less than or equal to the new one. Because the chain is sorted, that link can also be found by starting at the tail and stepping back past every link with a strictly greater priority. The first link that is not strictly greater is the one to insert after. Both walks land in the same place, but the backward walk costs nothing for the common append case and only grows with the number of higher-priority items already present.

This needs two things the chain does not have: a tail reference, and a way to step backwards. Link already keeps a previous pointer and wires it correctly in both AddAfter and Remove. It just exposes no accessor, and the outer class cannot read a private member of its nested class. So Link gets a GetPrevious next to GetNext, and PriorityChain gets a last field beside first.

I keep the head check in front of the backward walk rather than folding it in. It keeps the case of a new lowest priority O(1), the same as today, instead of a walk across the whole chain. It also guarantees that the backward walk stops before running off the front. Once we know the head's priority is less than or equal to the new one, the walk must halt at the head at the latest. So the loop needs no null test and can simply be "while before's priority is greater than the new priority, step back". After inserting with AddAfter, last moves to the new link only if before was the tail. Otherwise the tail is unchanged.

Here is the stability example the existing comment gives, under the new lines. With priorities 1, 3, 3, 5 and a new 3, the walk starts at 5, and 5 > 3 steps back to the second 3. Then 3 > 3 is false, so the new item goes after the second 3, the same place the forward scan chose. For the 1, 2, 3 plus 4 case, before starts at 3, the loop condition 3 > 4 is false at once, and the item is appended with no steps. I rewrite the scan comment to describe the backward walk, keeping the 1, 3, 3, 5 example because the ordering promise has not changed.

The other branches of Add need their own care. With an empty chain the new link becomes both first and last. In the new-head branch, the link is placed in front via link.AddAfter(first) as before. The tail is untouched there, which is also right for a chain of one element: the old head stays the tail. I create the Link once at the top of Add instead of in each branch, since all three paths need exactly one.

Remove is where the tail could silently go stale, so it must be kept in step. The head loop unlinks leading matches and moves first forward. If that empties the chain, the early return is where last must become null, so that it stays null exactly when first is. The second loop holds the key fact: before only advances past kept links. When current becomes null, before is therefore the last surviving link. Setting last to before after the loop covers every case. The old tail may have been removed or kept, and any number of trailing items may have been dropped. It also covers a Remove that matched nothing, where last is simply reassigned to the same link.

I considered the alternatives the code suggests. One is a smarter forward scan, for example starting from the previous insertion point. That only helps for particular patterns, and it adds another reference that Remove would have to invalidate. Another is to scan from whichever end looks closer by comparing against both the head's and the tail's priorities. But priorities say nothing about position counts, so that guess can be wrong in either direction. The tail walk is simple, needs only state the links already carry, and makes the common append O(1), though an item that lands near the front now walks back across most of the chain.

Callers see no difference. Add and Remove keep their signatures, equal priorities still go after existing ones, and enumeration still runs from first through GetNext. The uses in the tests, chain.Add(recorder), chain.Remove(early) and chain.Remove(late), compile and give the same order as now. The header comment gains a sentence about the tail, so it stays accurate about how Add finds its place.

Removed links keep their own stale pointers, as they do today. That is harmless, because nothing reaches them through first or last once the neighbours are rewired. The one thing I must not do is read previous from a removed tail, and the Remove bookkeeping above ensures last never points at one.

A test should pin down the cases where the tail matters. Adding items in ascending, descending and mixed orders must enumerate sorted, with equal priorities in insertion order. The sharper cases combine removal and insertion. Removing the tail item and then adding a higher priority must append after the new tail and not vanish into a detached link. Removing every item and then adding again must give a one-element chain. Removing several trailing equal items must leave a chain that still accepts appends in the right place. Earlier and later recorders removed from the same chain, as the existing tests already do, followed by fresh adds, would cover this well.

@@ -1,7 +1,8 @@
 /*
  * Doubly linked list kept sorted by ascending GetPriority value: Add inserts each item in place,
  * Remove unlinks every element equal to the given item, and enumeration yields items in priority
- * order.
+ * order. A tail reference lets Add find its place by walking back from the end, so items that
+ * arrive in ascending priority are appended without scanning the chain.
  */
 using System;
 using System.Collections;
@@ -51,15 +52,26 @@
 		{
 			return next;
 		}
+
+		public Link GetPrevious()
+		{
+			return previous;
+		}
 	}
 
 	private Link first = null;
 
+	// The last link of the chain, kept in step by Add and Remove; null exactly when first is.
+	private Link last = null;
+
 	public void Add(T item)
 	{
+		Link link = new Link(item);
+
 		if (first == null)
 		{
-			first = new Link(item);
+			first = link;
+			last = link;
 			return;
 		}
 
@@ -69,26 +81,24 @@
 		// falls through and goes after the existing ones.
 		if (first.GetItem().GetPriority() > priority)
 		{
-			Link link = new Link(item);
 			link.AddAfter(first);
 			first = link;
 			return;
 		}
 
-		Link before = first;
-		Link current = before.GetNext();
+		// The scan walks back from the tail past every strictly greater priority, so with
+		// priorities 1, 3, 3, 5 a new 3 lands after the second 3, and an item whose priority is
+		// at least the tail's is appended without walking at all. The head check above means the
+		// walk always stops at a link before running off the front.
+		Link before = last;
 
-		while (current != null)
+		while (before.GetItem().GetPriority() > priority)
 		{
-			// The scan stops at the first strictly greater priority, so with priorities 1, 3, 3, 5
-			// a new 3 lands after the second 3.
-			if (current.GetItem().GetPriority() > priority) break;
-
-			before = current;
-			current = before.GetNext();
+			before = before.GetPrevious();
 		}
 
-		before.AddAfter(new Link(item));
+		before.AddAfter(link);
+		if (before == last) last = link;
 	}
 
 	public void Remove(T item)
@@ -101,7 +111,11 @@
 			first = removed.GetNext();
 			removed.Remove();
 		}
-		if (first == null) return;
+		if (first == null)
+		{
+			last = null;
+			return;
+		}
 
 		Link before = first;
 		Link current = before.GetNext();
@@ -115,6 +129,10 @@
 
 			current = before.GetNext();
 		}
+
+		// before only ever rests on kept links, so once the scan runs out it is the new tail,
+		// whether or not the old tail was removed.
+		last = before;
 	}
 
 	public IEnumerator<T> GetEnumerator()
